KPI values can only be saved one at a time. Someone who enters several numbers for one value group has to save each in its own transaction, so a failure halfway leaves the source table half updated, and the caller is not told. Please offer UpdateKpiValuesAsync, which takes the dashboard, KPI and group ids plus the new numbers keyed by value id. All writable values should be saved together or not at all. Missing, column-less or computed values are left out, and the caller gets back the ids actually written. Saving a single value must behave as it does today.

The present UpdateKpiValue handles exactly one number. It takes a source table from the KPI row and a column from the value row, counts the rows of the table, and runs one INSERT or one UPDATE inside Connection.RunInTransaction. That is fine for a single cell, but a value group naturally holds several, and the source table is treated as one row whose columns are those cells. Saving a group means writing several columns of the same row, and today that takes as many separate writes as there are numbers.

The weakness is in the combination of two things. Each call has its own RunInTransaction, so the first number is already stored when the second is attempted. And the header comment says that every public method except CommitTransactionAsync swallows its exception, so callers see success. If the second write fails, the row holds one new and one old number and the caller has no signal that anything went wrong.

The manual begin, commit and rollback operations do not close this gap by themselves. A caller can open a transaction around several single updates, but it still cannot decide between commit and rollback, because a failed update looks the same as a good one. Making the single update rethrow would give that signal, yet it would change what existing callers get, so I leave it alone.

What I want is one operation that takes all the numbers of a group and sends them in one SQL statement. SQLite applies a single statement to the row as a whole or not at all, and it still runs in RunInTransaction like the other writes. I prefer this to a loop of single updates inside an outer transaction, since the loop would count the rows and build its SQL again for every value with nothing gained.

The single statement also helps with an empty source table. Today the first number produces an INSERT with only one column set, and the next number then finds one row and updates it. If another column of that table is mandatory and has no default, that first INSERT cannot succeed, unless the calls are ordered so that the mandatory column comes first. Naming all supplied columns in one INSERT gives such a table a chance to accept the row.

Take table Sales with one row where Q1 is 10 and Q2 is 20, and suppose value ids 1 and 2 point at those columns. Storing 15 and 25 today runs UPDATE [Sales] SET [Q1]=? and afterwards UPDATE [Sales] SET [Q2]=?, so a failure in between leaves 15 and 20. The new operation runs UPDATE [Sales] SET [Q1]=?, [Q2]=? with 15 and 25, and returns the ids 1 and 2. A failure leaves 10 and 20 and returns no ids.

With Sales empty, the present lines issue INSERT INTO [Sales]([Q1]) VALUES(?) followed by an UPDATE for Q2. The new lines issue INSERT INTO [Sales]([Q1], [Q2]) VALUES(?, ?). With just one value the joined column list and placeholder list collapse to the same text as today, namely INSERT INTO [Sales]([Q1]) VALUES(?) or UPDATE [Sales] SET [Q1]=?. That is why UpdateKpiValue can safely hand its one number to the shared code and ignore the result, and the rules for what may be written stay in one place.

Those rules do not change: a value whose row is missing, whose Column is empty or that has an Expression is not written. For several values I have to choose between refusing the whole set and leaving such values out. Leaving them out matches how the single update silently skips them, and it suits a form that submits a whole group including a computed figure. Skipping alone would hide something from the caller, so returning the written ids makes it visible.

Two value ids may point at the same column. SQLite lets the rightmost assignment win in an UPDATE, but I do not want to rely on an INSERT with a repeated column behaving the same way. So I collect assignments by quoted column name, ignoring case as SQLite does for column names, and go through the values in ascending id order. If ids 1 and 3 both map to Q1, the number of id 3 is stored and only 3 is returned, because the number of id 1 never reaches the table.

The numbers arrive as a dictionary, and the work happens on the thread pool. I copy and sort the entries before Task.Run, so a caller that goes on changing its dictionary after the call has started does not interfere with the write. It also means that a null dictionary fails directly towards the caller as a programming error, instead of being logged as a database problem.

Error handling otherwise follows the convention of the class: an exception inside the work is logged with the dashboard, KPI, group and value ids, and is not rethrown. The caller receives an empty collection in that case. The same result comes back when the KPI has no source table, when no value is writable, or when the row count is above 1 or negative. An empty result therefore always means that nothing was stored by this call, though not why. If the caller has opened a manual transaction, the ids describe writes that a later rollback can still undo.

I keep one lookup per value id in a small helper instead of fetching the whole group at once. The query is the present one, and matching group rows to ids in memory would need a record property for the value id that these lines never use. The number of values in a group is probably small, so the extra reads should not matter.

The operation lives on the class. DashboardServiceFactory constructs the concrete SqliteModelReaderAndWriter, and since the constructors are not involved, that construction keeps working. Code that only holds the IModelReaderAndWriter interface will not see the new operation until the interface offers it too, which is a separate step that still has to be checked against its other implementers. The header comment also needs adjusting, because it speaks of single KPI values only and says that callers always see success.

Tests should pin down a one-row table with two writable values, an empty table that ends up with exactly one row holding both numbers, and a table with two rows that stays untouched and yields no ids. A set that mixes a writable value with one that has an Expression should store and report only the first. A constraint that rejects the second number must leave the first column at its old value, which is the point of the whole change. Two ids sharing a column should store the higher id's number, and the single update should be covered for both the empty and the one-row table to show that it behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Adds writes to the SQLite dashboard model reader: a KPI's name and factor, a value group's
- * selected period, and single KPI values in their source table. It also offers manual begin,
- * commit and rollback on the shared Connection. Each public async method runs its synchronous
- * counterpart on the thread pool via Task.Run and logs any exception. Only CommitTransactionAsync
- * rethrows; the others swallow the exception, so callers see success. Each update first reads the
- * row it targets and returns silently when it is missing, then runs its write inside
+ * selected period, and KPI values in their source table, one at a time or several of one value
+ * group together. It also offers manual begin, commit and rollback on the shared Connection. Each
+ * public async method runs its synchronous counterpart on the thread pool via Task.Run and logs
+ * any exception. Only CommitTransactionAsync rethrows; the others swallow the exception, so
+ * callers see success, except that UpdateKpiValuesAsync returns the value ids it wrote and thus
+ * none after a failure. Each update first reads the rows it depends on and silently skips what is
+ * missing, then runs its write inside
  * Connection.RunInTransaction.
  */
 using Pelmerel.Dashboard.DataAccess.QueryEngine.Sqlite.Model;
@@ -224,37 +226,77 @@
     }
 
     /// <summary>
-    /// Finds the target cell in two steps: the KPI row gives the source table and the value row
-    /// gives the column. No write happens when either is missing or empty, or when the value row
-    /// has an Expression.
-    /// </summary>
+    /// Writes several values of one KPI value group together, so that either all writable values
+    /// are stored or none. The keys of newValues are value ids. Returns the ids that were written;
+    /// the result is empty when nothing could be written or the write failed. When several ids
+    /// share a column, only the highest one is written and returned.
+    /// </summary>
+    public async Task<IReadOnlyCollection<int>> UpdateKpiValuesAsync(int dashboardId, int kpiId, int groupId,
+        IReadOnlyDictionary<int, double> newValues)
+    {
+        // Copied before the work moves to the thread pool, so the caller may go on changing its
+        // dictionary.
+        var orderedValues = newValues.OrderBy(v => v.Key).ToList();
+
+        return await Task.Run<IReadOnlyCollection<int>>(() =>
+        {
+            try
+            {
+                return UpdateKpiValues(dashboardId, kpiId, groupId, orderedValues);
+            }
+            catch (Exception ex)
+            {
+                var valueIds = string.Join(", ", orderedValues.Select(v => v.Key));
+                Logger.LogError(ex, $"Cannot update KPI values (DashboardId={dashboardId}, KpiId={kpiId}, GroupId={groupId}, ValueIds={valueIds})");
+                return Array.Empty<int>();
+            }
+        });
+    }
+
     void UpdateKpiValue(int dashboardId, int kpiId, int groupId, int valueId, double newValue)
+    {
+        UpdateKpiValues(dashboardId, kpiId, groupId, new[] { new KeyValuePair<int, double>(valueId, newValue) });
+    }
+
+    /// <summary>
+    /// Finds the target cells in two steps: the KPI row gives the source table and each value row
+    /// gives a column. Values without a writable column are left out. No write happens when the
+    /// source table is missing or empty, or when no value remains. Returns the written value ids.
+    /// </summary>
+    IReadOnlyCollection<int> UpdateKpiValues(int dashboardId, int kpiId, int groupId,
+        IReadOnlyCollection<KeyValuePair<int, double>> newValues)
     {
         var kpiRecord = Connection.Query<AppDefDashboardKpisRecord>(
             "SELECT * FROM T_APPDEF_DashboardKpis WHERE [DashboardID]=? AND [KpiID]=?", dashboardId, kpiId).FirstOrDefault();
 
         if (string.IsNullOrEmpty(kpiRecord?.SourceTable))
         {
-            return;
-        }
-
-        var valueRecord = Connection.Query<AppDefDashboardKpiValuesRecord>("SELECT * FROM T_APPDEF_DashboardKpiValues WHERE [DashboardID]=? AND [KpiID]=? AND [KpiValueGroupID]=? AND [KpiValueID]=?",
-        dashboardId, kpiId, groupId, valueId).FirstOrDefault();
-
-        if (string.IsNullOrEmpty(valueRecord?.Column))
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(valueRecord.Expression))
-        {
-            return;
+            return Array.Empty<int>();
+        }
+
+        // Maps each quoted column to the value id and number it receives. SQLite ignores case in
+        // column names, and a column must not appear twice in one statement, so the last value
+        // given for a column wins.
+        var assignments = new Dictionary<string, KeyValuePair<int, double>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var newValue in newValues)
+        {
+            var column = GetWritableColumn(dashboardId, kpiId, groupId, newValue.Key);
+
+            if (column != null)
+            {
+                assignments[QuoteIdentifier(column)] = newValue;
+            }
+        }
+
+        if (assignments.Count == 0)
+        {
+            return Array.Empty<int>();
         }
 
         // Table and column names cannot be bound as SQL parameters, so they are quoted and spliced
-        // into the text; newValue stays a parameter.
+        // into the text; the new values stay parameters.
         var table = QuoteIdentifier(kpiRecord.SourceTable);
-        var column = QuoteIdentifier(valueRecord.Column);
 
         // The source table is handled as a single-row table: 0 rows leads to an insert and 1 row
         // to an update. More rows, or a failed count (-1), means nothing is written.
@@ -262,27 +304,57 @@
 
         if (rowCount > 1 || rowCount < 0)
         {
-            return;
+            return Array.Empty<int>();
         }
 
         string sql;
 
         if (rowCount == 0)
         {
-            // For an empty table this creates a row with only this column set; e.g. table Sales
-            // and column Q1 give INSERT INTO [Sales]([Q1]) VALUES(?).
-            sql = $"INSERT INTO {table}({column}) VALUES(?)";
+            // For an empty table this creates a row with only these columns set; e.g. table Sales
+            // and columns Q1 and Q2 give INSERT INTO [Sales]([Q1], [Q2]) VALUES(?, ?).
+            var columns = string.Join(", ", assignments.Keys);
+            var placeholders = string.Join(", ", assignments.Keys.Select(_ => "?"));
+            sql = $"INSERT INTO {table}({columns}) VALUES({placeholders})";
         }
         else
         {
             // There is no WHERE clause, since the count above leaves exactly one row.
-            sql = $"UPDATE {table} SET {column}=?";
-        }
+            var setters = string.Join(", ", assignments.Keys.Select(c => c + "=?"));
+            sql = $"UPDATE {table} SET {setters}";
+        }
+
+        // Values enumerates in the same order as Keys, so the arguments match the placeholders.
+        var arguments = assignments.Values.Select(v => (object)v.Value).ToArray();
 
         Connection.RunInTransaction(() =>
         {
-            Connection.Execute(sql, newValue);
-        });
+            Connection.Execute(sql, arguments);
+        });
+
+        return assignments.Values.Select(v => v.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns the source table column of a value, or null when the value row is missing, names no
+    /// column or has an Expression.
+    /// </summary>
+    string GetWritableColumn(int dashboardId, int kpiId, int groupId, int valueId)
+    {
+        var valueRecord = Connection.Query<AppDefDashboardKpiValuesRecord>("SELECT * FROM T_APPDEF_DashboardKpiValues WHERE [DashboardID]=? AND [KpiID]=? AND [KpiValueGroupID]=? AND [KpiValueID]=?",
+            dashboardId, kpiId, groupId, valueId).FirstOrDefault();
+
+        if (string.IsNullOrEmpty(valueRecord?.Column))
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(valueRecord.Expression))
+        {
+            return null;
+        }
+
+        return valueRecord.Column;
     }
 
     /// <summary>
